When a tab is dragged, the file name on its ghost image is laid out for the size of the tab, although the ghost always has its own fixed size. A narrow tab leaves most of the ghost blank with a needlessly shortened name, and a wide one runs the name past the ghost's edge. The name should fit the ghost whatever the tab's size, with tabs themselves looking as they do now.

CreateGhost makes a bitmap of 128 by 24 scaled pixels and fills its background from the bitmap's own width and height. The text box, however, is built from Width and Height, which belong to the control. So two rectangles that ought to describe the same surface come from different sources, and they agree only when the tab happens to measure exactly what the ghost does. The comment above the call even records the mismatch, with an 80-pixel tab giving a 72-pixel text box on a 128-pixel image.

Taking a scale of 1, a tab 30 pixels wide currently gives a text box 22 pixels wide, so nearly all of the ghost stays empty beside a name that has almost no room. That is a poor result, since a narrow tab is exactly where the user most needs the ghost to say what is being moved. A tab 200 pixels wide goes wrong the other way: the box is 192 wide from x = 4 and ends at 196, far beyond the bitmap's right edge at 128, so a long name is cut off by the image instead of being shortened inside it. With the box taken from the bitmap, both tabs get 128 - 8 = 120 pixels, starting at 4 and ending at 124.

The height has the same fault. A tab 32 pixels high gives a text box 24 high starting at y = 4, which already reaches below a 24-pixel bitmap, and if the text is centred vertically, as it probably is, the name sits too low. From the bitmap the box is 16 high, running from 4 to 20, and stays inside.

I could simply swap Width for bmp.Width in that one call, but the margin arithmetic is also written out in the setLayout branch that hides the close button. The ghost wants precisely that layout, text over the full area with no button, so I prefer one small helper that takes the area and returns the text box. The setLayout branch passes the control's area and gets the same four values as today; CreateGhost passes the bitmap's area. Passing the rectangle in explicitly makes it hard to mix up the two surfaces again. Reusing textRect for the ghost would not help, because it too is measured from the control.

CanvasEditContainer calls CreateGhost without arguments and takes the bitmap, so the signature and the bitmap's size stay as they are; only the text placement in the image differs. A test should create ghosts from items that share the same info and state but are 30, 80 and 200 pixels wide, and expect identical images. It should also check that a tab with its close button hidden keeps a text box of its width minus 8 scaled pixels.

@@ -150,8 +150,21 @@
         else
         {
             closeButton.Visible = false;
-            textRect = new RectangleF(DpiRound(4.0F), DpiRound(4.0F), Width - DpiRound(8.0F), Height - DpiRound(8.0F));
-        }
+            textRect = getFullTextRect(new(0, 0, Width, Height));
+        }
+    }
+
+    /// <summary>
+    /// Returns the text area for a tab drawn into the given area without a close button.
+    /// </summary>
+    private RectangleF getFullTextRect(Rectangle area)
+    {
+        // Leaves a margin of 4 scaled pixels on every side.
+        return new RectangleF(
+            area.X + DpiRound(4.0F),
+            area.Y + DpiRound(4.0F),
+            area.Width - DpiRound(8.0F),
+            area.Height - DpiRound(8.0F));
     }
 
     private void setCloseButtonBackColor()
@@ -173,10 +186,11 @@
     {
         Bitmap bmp = new(DpiRound(128.0F), DpiRound(24.0F));
         using Graphics g = Graphics.FromImage(bmp);
-        paintBackground(g, new(0, 0, bmp.Width, bmp.Height));
-        // The text box uses the control's own Width and Height, not the bitmap's. An 80-pixel tab
-        // gives a 72-pixel text width even on the 128-pixel ghost.
-        paintText(g, new(DpiRound(4.0F), DpiRound(4.0F), Width - DpiRound(8.0F), Height - DpiRound(8.0F)));
+        // Both the background and the text are laid out from the bitmap's size, not the control's.
+        // At a scale of 1 the text width is 120 pixels, however narrow or wide the tab is.
+        Rectangle area = new(0, 0, bmp.Width, bmp.Height);
+        paintBackground(g, area);
+        paintText(g, getFullTextRect(area));
         return bmp;
     }
 
